The amending-resolution tests check the unified budget only while it is still in memory. For the copy stored in the package, the wizard test asks only that it is there. If that copy lost the amendment's values, a position or its record of merged changes, every test would still pass, and the loss would show only when somebody opened the resolution and went on from it. The kept budget should be read back from the finished package and held to the same checks on values, totals and refusal of a repeated amendment, and should agree with the budget it was written from.

The wizard's work ends in a package, and the unified budget goes into it as a custom file: `Editor.AppendCustomFile` receives `result.Source.GetXmlData()` under the name UnifiedBudget.xml before the report service runs. The wizard test's own comment says that the package must hold the kept unified budget. Nothing there opens that file again, so the test would accept a file with the right name and poor content.

The tests that look at content work on a different object. `ChangesOfTheAmendmentGoIntoTheBudget`, `PositionWithoutTaskKindCountsOnceInTheTotals` and `SameAmendmentTwiceIsRefused` all call `Unify(result)` and go straight on with `result.Source`, the object the service has just returned. They prove the unifying and say nothing about what is left once the budget has been turned into XML, stored and loaded.

That gap matters because the stored copy is the only one that outlives the wizard. A further amendment would probably start from it, and the refusal of a repeated amendment only makes sense if the record of merged documents survives in the file. If that record were lost on the way, the same amendment could be folded in a second time and the plan would be wrong by the same sums again.

Take chapter 75601 paragraph 001, which the amendment takes from 2 500 000 to 2 550 000. Under the present lines the test finds the position in the in-memory income list and is satisfied. Suppose `GetXmlData` wrote the position without its changes: the in-memory object would still show 2 550 000 and the test would stay green. With the new lines the same assertions also run on the loaded copy, and that case fails at this very position.

The repeated amendment is the second example. At present a new `UnifiedBudgetService` gets the in-memory source together with zmiana.xml and must answer "Zmiany z tego dokumentu zostały już dodane!". That shows only that the list of changes is filled in memory. In the new case the source is the budget loaded from the package, so the message can only come if the list was written and read back too.

I want the existing assertions to serve both situations, not a second set of them copied for the stored file. A theory with a `kept` flag does that: false is exactly today's path, true goes through the package first. No assertion is dropped or loosened, and a failure names the case, so it is clear at once whether the unifying or the storing is at fault.

To get there, the building of the package has to be callable from more than one test. It sits in the body of `WizardMakesTheAmendingResolution`, so I turn that stretch into `MakeResolution`, which takes a result already unified and returns the path of the package. The order stays as it is: create the document, append the custom file, execute the report service, load the package. The wizard test then unifies, calls it, and goes on to its checks with the same `zipx` variable.

`MakeResolution` is an instance method, unlike `Choice` and the first `Unify`. It needs `Editor` and `Folder`, which come from the base class and are probably tied to the test instance. The two-argument `Unify` and `ReadKeptBudget` are instance methods for the same reason. The static one-argument `Unify` stays untouched, because the in-memory work needs nothing from the instance.

`ReadKeptBudget` fetches the entry with `Editor.GetFile`, writes the bytes to a file in the test folder and loads it through `PlanningDocument.LoadFile`, the way the tests already load their sample documents. Searching the raw XML text for a few figures would be shorter, but it would tie the tests to element names and would not show that the file can be loaded as a budget. I take the full entry name Custom/UnifiedBudget.xml; that `GetFile` accepts it in this form is probable but has to be checked on the first run.

It puts the loaded document into `result.Source` and returns nothing. `Unify` already replaces the source in the same manner, and the tables and the service calls all read from `result.Source`, so the lines that follow in each test need no knowledge of where the budget came from.

The totals test is worth running through the package for a particular reason. It clears `Kind` on one income and one expense position, and an absent value is just what a round trip through XML can spoil, for instance by coming back as a default kind. Both differences must be -38 000 in memory and again after reading back. This also sends an amendment without a task kind through the report service, which ought to cope with it; whether it does still has to be checked.

The difference alone does not catch everything. If a position that the amendment does not touch were lost in storing, before and after would both shrink by the same amount and -38 000 would still come out. So I add `KeptBudgetMatchesTheUnifiedOne`, which compares the income and expense totals before and after the change with those of the in-memory budget, along with the budget year and the sequence of income chapters. It takes its expected figures from the unified budget itself, so it needs no constants from the sample files.

In that test the in-memory figures must be read before `ReadKeptBudget` runs, since the source is replaced there, and a comment says so. The year is included because an amendment is matched to the budget by it, and a stored budget without a proper year could not take a further amendment. The test uses the `All` type, so that the package is also written once for that choice outside the refusal test.

Both summed tables are now needed in two tests, so `SumIncome` and `SumExpenses` build and sum them with the same arguments as before. I leave the test for an amendment of another year on the plain sample budget: against a kept budget, its altered copy of the same amendment could be refused either for the year or for being repeated, and I do not want to pin which reason comes first. The opening comment of the file gains a sentence, since the tests now also answer for the stored copy.

@@ -4,7 +4,8 @@
  * amendment into the budget with one service and then builds the change summaries for the chosen
  * type. The tests check the package the report service writes, the values the amendment leaves in
  * the budget, the income and expense totals, and the refusal of a repeated amendment or one for
- * another year.
+ * another year. The unified budget kept in the package is read back as well and has to pass the
+ * same checks, so that it can serve as the source of a further amendment.
  */
 using System;
 using System.IO;
@@ -70,14 +71,28 @@
             return service;
         }
 
-        [Fact]
-        public void WizardMakesTheAmendingResolution()
-        {
-            var result = Choice(ActionCreateUnifiedBudgetFromScratchWizardFormResultType.Last);
+        /// <summary>
+        /// The same, and with kept set the test goes on from the budget read back out of the
+        /// finished package, not from the one still in memory.
+        /// </summary>
+        private void Unify(ActionCreateUnifiedBudgetFromScratchWizardFormResult result, bool kept)
+        {
+            Unify(result);
+            if (kept)
+            {
+                ReadKeptBudget(result, MakeResolution(result));
+            }
+        }
+
+        /// <summary>
+        /// Writes the package of the resolution and gives its path. The caller has already unified
+        /// the budget.
+        /// </summary>
+        private string MakeResolution(ActionCreateUnifiedBudgetFromScratchWizardFormResult result)
+        {
             // The budget is unified before the package exists. The package then gets the unified
             // budget as a custom file, and only after that does the report service write the
             // worksheets and the act into it.
-            Unify(result);
             var metric = new MetricCreatorFormResponse
             {
                 LegalActMetric = new LegalActMetric
@@ -91,6 +106,39 @@
             Editor.AppendCustomFile(zipx, "UnifiedBudget.xml", result.Source.GetXmlData());
             new UnifiedBudgetReportService().Execute(result, metric, zipx);
             Editor.LoadZipxFile(zipx);
+            return zipx;
+        }
+
+        /// <summary>
+        /// Replaces the source by the unified budget kept in the package.
+        /// </summary>
+        private void ReadKeptBudget(ActionCreateUnifiedBudgetFromScratchWizardFormResult result, string zipx)
+        {
+            string file = Path.Combine(Folder, "kept.xml");
+            System.IO.File.WriteAllBytes(file, Editor.GetFile(zipx, "Custom/UnifiedBudget.xml"));
+            result.Source = PlanningDocument.LoadFile(file);
+        }
+
+        private static GainingsTable SumIncome(ActionCreateUnifiedBudgetFromScratchWizardFormResult result)
+        {
+            var income = new GainingsTable(new ParagraphGroupService(), result.Type, result.Source, result.Options.GainingsOptions);
+            income.Sum();
+            return income;
+        }
+
+        private static ExpensesTable SumExpenses(ActionCreateUnifiedBudgetFromScratchWizardFormResult result)
+        {
+            var expenses = new ExpensesTable(new ParagraphGroupService(), result.Type, result.Source, result.Options.ExpensesOptions);
+            expenses.Sum();
+            return expenses;
+        }
+
+        [Fact]
+        public void WizardMakesTheAmendingResolution()
+        {
+            var result = Choice(ActionCreateUnifiedBudgetFromScratchWizardFormResultType.Last);
+            Unify(result);
+            string zipx = MakeResolution(result);
 
             // The package must hold two worksheets, the act's content and the kept unified budget,
             // and its parts list must name the second worksheet.
@@ -112,11 +160,13 @@
             Assert.Contains("<FileName>Zalacznik2.lws</FileName>", parts);
         }
 
-        [Fact]
-        public void ChangesOfTheAmendmentGoIntoTheBudget()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChangesOfTheAmendmentGoIntoTheBudget(bool kept)
         {
             var result = Choice(ActionCreateUnifiedBudgetFromScratchWizardFormResultType.Last);
-            Unify(result);
+            Unify(result, kept);
             var income = result.Source.Document.Attachments.Gainings.Positions;
             // Chapter 75601 paragraph 001: the amendment's +50 000 takes it from 2 500 000 to 2
             // 550 000.
@@ -131,32 +181,56 @@
             Assert.Single(result.Source.Document.Changes.Documents);
         }
 
-        [Fact]
-        public void PositionWithoutTaskKindCountsOnceInTheTotals()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PositionWithoutTaskKindCountsOnceInTheTotals(bool kept)
         {
             var result = Choice(ActionCreateUnifiedBudgetFromScratchWizardFormResultType.Last);
             // Kind is cleared on one income and one expense change. Each must still count once, so
             // after minus before is -38 000 for both the income total and the expense total.
             result.Amendings[0].Document.Attachments.Gainings.Positions[0].Kind = null;         // 75601 001: +50 000
             result.Amendings[0].Document.Attachments.Expenses.Positions[1].Kind = null;         // 80101 426: +30 000
-            Unify(result);
-            var income = new GainingsTable(new ParagraphGroupService(), result.Type, result.Source, result.Options.GainingsOptions);
-            income.Sum();
-            var expenses = new ExpensesTable(new ParagraphGroupService(), result.Type, result.Source, result.Options.ExpensesOptions);
-            expenses.Sum();
+            Unify(result, kept);
+            var income = SumIncome(result);
+            var expenses = SumExpenses(result);
             Assert.Equal(-38000m, income.Summary.AfterValue - income.Summary.BeforeValue);
             Assert.Equal(-38000m, expenses.SummaryRow.Column5.AfterValue - expenses.SummaryRow.Column5.BeforeValue);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SameAmendmentTwiceIsRefused(bool kept)
+        {
+            var result = Choice(ActionCreateUnifiedBudgetFromScratchWizardFormResultType.All);
+            Unify(result, kept);
+            // The same amendment is given again to a new service instance, on top of the source
+            // that already contains it, be it in memory or read back from the package.
+            var error = Assert.Throws<Exception>(() => new UnifiedBudgetService().UnifyBudget(result.Source, PlanningDocument.LoadFile(Data("zmiana.xml"))));
+            Assert.Equal("Zmiany z tego dokumentu zostały już dodane!", error.Message);
+        }
+
         [Fact]
-        public void SameAmendmentTwiceIsRefused()
+        public void KeptBudgetMatchesTheUnifiedOne()
         {
             var result = Choice(ActionCreateUnifiedBudgetFromScratchWizardFormResultType.All);
             Unify(result);
-            // The same amendment is given again to a new service instance, on top of the source
-            // that already contains it.
-            var error = Assert.Throws<Exception>(() => new UnifiedBudgetService().UnifyBudget(result.Source, PlanningDocument.LoadFile(Data("zmiana.xml"))));
-            Assert.Equal("Zmiany z tego dokumentu zostały już dodane!", error.Message);
+            // The expected values are taken from the budget in memory before the kept one
+            // replaces it as the source.
+            var year = result.Source.Document.Header.BudgedYear.Value;
+            var chapters = result.Source.Document.Attachments.Gainings.Positions.Select(p => p.Chapter.Value).ToList();
+            var income = SumIncome(result).Summary;
+            var expenses = SumExpenses(result).SummaryRow.Column5;
+            ReadKeptBudget(result, MakeResolution(result));
+            var keptIncome = SumIncome(result).Summary;
+            var keptExpenses = SumExpenses(result).SummaryRow.Column5;
+            Assert.Equal(year, result.Source.Document.Header.BudgedYear.Value);
+            Assert.Equal(chapters, result.Source.Document.Attachments.Gainings.Positions.Select(p => p.Chapter.Value).ToList());
+            Assert.Equal(income.BeforeValue, keptIncome.BeforeValue);
+            Assert.Equal(income.AfterValue, keptIncome.AfterValue);
+            Assert.Equal(expenses.BeforeValue, keptExpenses.BeforeValue);
+            Assert.Equal(expenses.AfterValue, keptExpenses.AfterValue);
         }
 
         [Fact]
